A listener of the processor discoverer hears about processors that answer or stop answering, but never that a round has ended. When nothing answers, it cannot tell an empty network from a search still running. Tell listeners when each round ends and how many processors answered it.

Discovery runs in rounds on a background thread, and its only reports are DeviceFound for a processor that answers a round and DeviceLost for one that answered the round before and not this one. Both events concern a single processor. If no processor answers the first round, neither event has anything to report, so a listener hears nothing at all. It can only guess with a timer of its own when to say that no processors were found.

I want a third event, RoundCompleted, raised at the end of each pass of the loop, just before previousRound takes over the current round. At that point the DeviceLost reports are done, and round holds the processors that answered, so round.Count is the number to pass on. Another way would be to expose a flag for whether discovery is running, but that would not help, because rounds repeat until StopDiscovery or Dispose and the flag would stay true throughout. EventHandler<int> carries the count directly, so a listener need not tally DeviceFound calls itself.

Take a first round that nobody answers: today it passes silently, whereas with the new event it ends with RoundCompleted and the value 0. If two processors answer, their two DeviceFound reports arrive as they do now, and RoundCompleted follows with 2.

StopDiscovery promises that the round under way reports nothing more, so the new event has to check discovering first; a round that has been cut short would also give a misleading count. The handler runs on the discovery thread, so a slow handler delays the next round, and a user interface has to marshal the call itself. An interface that fails during a round is probably just left out of it, so 0 means that no answer arrived, not that every network was searched successfully. A test should pin down that an empty round gives 0, that the event comes after the round's other reports, and that stopping in the middle of a round suppresses it.

@@ -5,6 +5,7 @@
  * StartDiscovery returns at once; a background thread runs discovery rounds, one on every IPv4 interface
  * at a time, until StopDiscovery or Dispose. Each processor that answers a round is reported by
  * DeviceFound with its text record; one that answered the round before and not this one, by DeviceLost.
+ * RoundCompleted then closes the round, also one that no processor answered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,13 @@
     /// Raised, with <see cref="DeviceDiscoveryEventArgs"/>, for a processor that stopped answering.
     /// </summary>
     public event EventHandler DeviceLost;
+
+    /// <summary>
+    /// Raised at the end of each round, after its <see cref="DeviceFound"/> and <see cref="DeviceLost"/>
+    /// reports, with the number of processors that answered it; 0 when none did. Not raised for a round
+    /// that <see cref="StopDiscovery"/> cuts short.
+    /// </summary>
+    public event EventHandler<int> RoundCompleted;
 
     /// <summary>
     /// Starts discovering in the background, unless discovery already runs.
@@ -104,6 +112,12 @@
                 }
             }
 
+            // A stopped round may lack processors, so its count is not reported.
+            if (this.discovering)
+            {
+                this.RoundCompleted?.Invoke(this, round.Count);
+            }
+
             previousRound = round;
         }
     }
